The bullet and numbering popups in the text edit toolbar draw every style the same way, so nothing shows which one the user chose last. Someone who wants the same bullet or number format again has to recognise it among similar small cells each time.

Make the style last clicked in each popup stand out from the others, separately for bullets and numbering. The mark should follow each new click and survive the popup being filled again with the same styles. Until something is clicked, both popups should look as they do today.

Both cell builders end the same way. They wrap a button in a `Border` with a thickness of 1 and a black brush, place it by row and column, and add it to the popup grid. Those two border values are literals in the object initializer, so every cell gets them whatever the user has done before. The button carries its style in `CommandParameter`, which means the information about what was clicked does pass through this control, but nothing here holds on to it.

That is the whole cause of the gap. The popup is a palette of similar 40 by 40 squares, and a palette normally shows its last choice. To do that, the toolbar needs to remember one style per popup and needs a way to draw a cell in one of two looks.

I remember the pick in the control, because which cell was last clicked is purely a matter of how the picker looks. The command already receives the style and stays as it is. An alternative is to ask the view model or the document which list style the caret is in, and mark that one. It would be a richer feature, but it depends on document state that I would have to bring in from elsewhere, and it answers a different question. The mark here means "last picked in this popup", and the comments should say so plainly, so that nobody later reads it as the style of the current paragraph.

The natural hook is the button's `Click` event. WPF raises `Click` on a button before it executes the bound command, so the pick is recorded by the time `NumberedListCommand` or `BulletedListCommand` runs. The order matters: if running the command leads to the popup closing or its grid being refilled, the new cells are already built against the right remembered value. A button whose command cannot execute is disabled and raises no `Click`, so a refused choice does not move the mark.

Take a numbering popup with three styles A, B and C. Under the present lines, clicking B runs the command with B, and afterwards all three borders are still thickness 1 and black. Under the new lines, the same click stores B in `pickedNumbering` and then goes over the grid: A and C get thickness 1 and black, B gets thickness 2 and the system highlight brush. Clicking C next puts B back to 1 and black and gives C the highlighted border. The command still receives exactly the style it receives today.

Refilling is the second path to cover. `TextEditToolbarContent` calls `PopulateBulletGrid` and `PopulateNumberingGrid` on this toolbar, and each fill makes new borders, so marking only at click time would lose the highlight on the next fill. Each builder therefore marks its own cell as soon as it is added, comparing its style with the remembered one. If B is remembered and the grid is filled again with A, B and C, B comes up highlighted without another click. If the new list has no B, no cell is highlighted, which is the honest picture.

The comparison uses `object.Equals` on the two styles, and the remembered values are held as `object`, the same type `CommandParameter` has. That way I rely on no particular shape of `BulletType` or `NumberingType`. The limit is that if those types define no equality of their own and the caller builds fresh instances for every fill, a refill will not match the remembered one and the mark will vanish until the next click. The caller probably passes the same objects again, but that still has to be checked. Comparing `BulletChar` would sidestep this for bullets, yet it would merge two bullets that share a character and differ elsewhere, and numbering has no equally obvious key.

Before any click the remembered value is null. I check for that explicitly in `IsPicked`, so the first fill gives every cell thickness 1 and black, exactly the values the initializers hold now. Those two values move out of the initializers into `MarkCell`, because leaving them in both places would mean two definitions of the plain look that could drift apart.

For the look itself, I change thickness as well as colour. Colour alone on a one-unit line is easy to miss and is no help to someone who cannot tell the two shades apart. The cell has a fixed width and height of 40, so its footprint and the grid layout do not move. The cost falls inside the border, where the button has 36 units each way instead of 38. That seems acceptable for a centred bullet, and for a numbering preview it is worth a look on screen, since a preview that already fills its cell has slightly less room. A thickness of 3 or more would eat further into that space for little gain. Using the system highlight brush means the mark follows the user's theme rather than a colour I invent.

When a click happens, I restyle every cell in the grid instead of tracking the previously marked border. A stored reference to a border would go stale whenever the grid is refilled, and these grids are small, so going over all the children is cheap. `MarkPickedCell` finds each cell's style through the button's `CommandParameter`, which both builders already set, so one helper serves both popups. The two remembered values stay separate, and a click in the bullet popup leaves the numbering mark alone.

A test on an STA thread should pin down a few things. After filling with three bullets and no click, all borders have thickness 1 and a black brush. After raising `Click` on the second button, only the second border has thickness 2, and raising it on the third moves the mark there. Filling again with the same list keeps the third one marked, and filling with a list that lacks it marks none. The same sequence should run for numbering, along with a check that a bullet click changes no numbering border. It should also confirm that each button's `CommandParameter` is still the style it was built from.

Nothing changes for callers at compile time. The signatures of `NumberingGridCell` and `BulletGridCell` stay the same, the new members are all private, and `ClosePopups` needs no part in this because the mark is meant to be there when the popup opens next time. The header comment gains a sentence about the remembered pick, since it describes what the cells look like and would otherwise leave out the one way in which they now differ.

@@ -6,6 +6,8 @@
  * by row. Numbering cells draw each style's expression on an ExpressionCanvas, while bullet cells
  * show the bullet character as text. Whenever the DataContext becomes a TextEditToolbarViewModel,
  * that view model is handed this control through Connect.
+ * The style last clicked in each popup is remembered, and its cell is drawn with a thicker,
+ * highlighted border. The mark shows the last pick, not the list style at the caret.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
     /// </summary>
     public partial class TextEditToolbar : UserControl
     {
+        // Border widths of an ordinary cell and of the cell whose style was picked last.
+        private const double PlainBorderWidth = 1;
+        private const double PickedBorderWidth = 2;
+
+        // The style last clicked in each popup, or null until the first click. They are kept apart
+        // from the cells, so the mark can be restored when a grid is filled again.
+        private object pickedNumbering;
+        private object pickedBullet;
+
         public TextEditToolbar()
         {
             InitializeComponent();
@@ -121,12 +132,18 @@
                 Focusable = false
             };
 
+            // Click is raised before the command runs, so the pick is already remembered if the
+            // command causes the grid to be filled again.
+            numberButton.Click += (sender, e) =>
+            {
+                pickedNumbering = numberingType;
+                MarkPickedCell(PopupNumberedGrid, pickedNumbering);
+            };
+
             // Each cell is a fixed 40 by 40 with a 2-unit margin on every side, so a cell takes up
-            // 44 by 44 in the grid.
+            // 44 by 44 in the grid. MarkCell sets the border's width and colour below.
             Border numberingBorder = new Border()
             {
-                BorderThickness = new Thickness(1),
-                BorderBrush = System.Windows.Media.Brushes.Black,
                 Child = numberButton,
                 Margin = new Thickness(2, 2, 2, 2),
                 Width = 40,
@@ -138,6 +155,7 @@
             Grid.SetColumn(numberingBorder, colNum);
 
             PopupNumberedGrid.Children.Add(numberingBorder);
+            MarkCell(numberingBorder, IsPicked(numberingType, pickedNumbering));
         }
         private void ClearNumberingGrid()
         {
@@ -233,10 +251,15 @@
                 Focusable = false
             };
 
+            // As with numbering, the pick is remembered before the command runs.
+            bulletButton.Click += (sender, e) =>
+            {
+                pickedBullet = bullet;
+                MarkPickedCell(PopupBulletGrid, pickedBullet);
+            };
+
             Border bulletBorder = new Border()
             {
-                BorderThickness = new Thickness(1),
-                BorderBrush = System.Windows.Media.Brushes.Black,
                 Child = bulletButton,
                 Margin = new Thickness(2, 2, 2, 2),
                 Width = 40,
@@ -247,6 +270,35 @@
             Grid.SetColumn(bulletBorder, colNum);
 
             PopupBulletGrid.Children.Add(bulletBorder);
+            MarkCell(bulletBorder, IsPicked(bullet, pickedBullet));
+        }
+
+        /// <summary>
+        /// Highlights the cell of the picked style and returns every other cell of the grid to the
+        /// plain border, so the mark moves with each click.
+        /// </summary>
+        private static void MarkPickedCell(Grid grid, object picked)
+        {
+            foreach (Border cell in grid.Children.OfType<Border>())
+            {
+                // Each cell holds one button, whose command parameter is the style it stands for.
+                Button styleButton = cell.Child as Button;
+                MarkCell(cell, styleButton != null && IsPicked(styleButton.CommandParameter, picked));
+            }
+        }
+
+        /// <summary>
+        /// Nothing counts as picked until the first click.
+        /// </summary>
+        private static bool IsPicked(object style, object picked) => picked != null && object.Equals(style, picked);
+
+        private static void MarkCell(Border cell, bool isPicked)
+        {
+            // The width changes along with the colour, so the mark does not rest on colour alone.
+            cell.BorderThickness = new Thickness(isPicked ? PickedBorderWidth : PlainBorderWidth);
+            cell.BorderBrush = isPicked
+                ? System.Windows.SystemColors.HighlightBrush
+                : System.Windows.Media.Brushes.Black;
         }
 
         /// <summary>
